Refreshing the table list in the SQL admin window reads the whole schema catalog on the UI thread, so the window freezes while the database answers. A failed read is not caught and escapes the command. Dropping a view triggers the same blocking refresh. A refresh should run in the background like the other database calls. An older answer must never overwrite a newer one, and the refresh button should stay disabled while a refresh runs. A failure should show in the status line. After a refresh, the table-or-view state of the current selection should match the new lists.

The window's catalog is read in two places today. InitializeAsync awaits Task.Run around GetSchemaCatalog with ConfigureAwait(true), so the lists are filled on the captured context and the UI stays free. RefreshTables calls GetSchemaCatalog directly on the caller's thread, and its own summary says the UI waits while the catalog is read. That method backs RefreshTablesCommand, and DropView calls it after a successful drop. Both paths run on the dispatcher, so on a large or busy database the window stops repainting for the whole read. If GetSchemaCatalog throws, nothing in RefreshTables catches it, and the exception leaves the command handler.

There is a second, smaller weakness in ApplySchemaCatalog. It rebuilds TableNames, ViewNames and Tables and raises the three filtered sequences. IsSelectedView and IsSelectedTable are computed from TableNames and ViewNames, but nothing tells bindings they may have changed. The schema commands whose CanExecute reads them are not re-queried either. After a view is dropped while it is selected, the selection is no longer in either list. Yet DropViewCommand, ApplyIndexCommand and NewIndexTemplateCommand keep whatever enabled state they had until something else raises them. Once the catalog arrives later instead of inline, this gap matters more, because the moment of change is no longer tied to a user action that refreshes those states anyway.

I want the refresh to follow the same shape as InitializeAsync: await Task.Run with ConfigureAwait(true), then apply on the captured context. I prefer this to the Task.Run plus ContinueWith plus Dispatcher.BeginInvoke pattern that Execute and RequestStructureReload use. That pattern applies nothing when Application.Current is null, and a refresh would then leave its loading flag set forever. The await form still applies the catalog without a dispatcher, the same way InitializeAsync already behaves in tests that await it and then inspect TableNames. It also lets DropView wait for the new lists before it reloads the structure, which a fire-and-forget continuation could not offer.

Stale answers are handled the way structure loads handle them. A new counter, _catalogGeneration, is bumped by every refresh and by InitializeAsync. When the awaited read completes, the result is applied only if the captured number still matches. The same check decides who may clear the new IsCatalogLoading flag, so an older read finishing late cannot drop the flag while a newer read is still in flight. DropView calls the refresh method directly and bypasses CanExecute, so two refreshes can overlap. The counter makes the later one win regardless of completion order.

IsCatalogLoading gets a private setter that re-queries RefreshTablesCommand, mirroring how IsStructureLoading re-queries the structure commands. RefreshTablesCommand's CanExecute becomes !IsBusy && !IsCatalogLoading. InitializeAsync also sets the flag, so the refresh button is disabled during the initial load and cannot race it. Its finally block clears the flag only when its generation is still current, and it still closes the overlay unconditionally as before. InitializeAsync keeps letting exceptions reach its caller; I do not add a catch there, because its comment promises that behaviour.

I deliberately do not route the refresh through LoadingOverlay. Execute can start while a refresh is running, since ExecuteCommand only checks IsBusy. If the refresh opened and then completed the overlay, it would close the overlay of a query that is still running. The Execute workflow depends on that overlay staying open until CompleteQueryWorkflow. Keeping the refresh overlay-free avoids that conflict entirely. I also do not make ExecuteCommand depend on the new flag, since a query does not need the side lists.

On failure, the refresh leaves the three lists as they were and writes the error to StatusText. It uses the same "SqlAdmin.Status.Error" format as a structure error, with a dash in place of the duration, because no timing exists for a catalog read. I avoid ShowOutputMessage here. That would switch the output tab, blank the timing and row-count texts and hide the success icon, and a catalog problem has nothing to do with the last query's output. No new localization key is needed. The success path keeps its present behaviour of setting the NoTables status when the catalog is empty.

ApplySchemaCatalog becomes a single path. The null branch currently duplicates the three filtered notifications and returns early. I fold it into an if (catalog != null) around the two loops so every call reaches one shared tail. That tail raises the filtered sequences as before, then IsSelectedView and IsSelectedTable, then calls RaiseSchemaCommandStates. Because InitializeAsync shares this method, the initial load also refreshes those flags. That is harmless: the commands already exist when it runs, since the constructor assigns them before InitializeAsync can be called.

DropView becomes async void. The command lambda already discards the return value, and async void keeps an exception from DropSchemaView or the dialog surfacing on the dispatcher as it does today. An async Task would store such exceptions in a task nobody observes. After a successful drop, it awaits the refresh and only then calls RequestStructureReload. This preserves today's ordering: RequestStructureReload captures IsSelectedView at request time, and that must be computed from the lists without the dropped view.

Take a concrete case. The catalog holds tables orders and users and a view v_x, v_x is selected, main tab 1 is showing, and the user drops v_x. Today, DropSchemaView succeeds and RefreshTables blocks the UI while it reads a catalog of orders and users. Then RequestStructureReload sees IsSelectedView false, because v_x is gone from ViewNames, and calls GetTableStructure("v_x"), which ends in the NotFound status. Bindings to IsSelectedView still show true, and DropViewCommand stays enabled until some other notification arrives. With the new lines the same catalog is read on the pool while the window keeps painting. On return, IsSelectedView and IsSelectedTable are raised as false and the schema commands are re-queried. The structure reload then runs with the same arguments as before, so the final status is unchanged.

A second case is a refresh whose read throws, for example because the file is locked. Today the exception escapes RefreshTablesCommand and the lists stay as they were. With the new lines, IsCatalogLoading returns to false, so the button re-enables. The lists stay as they were, and StatusText reads the error format with a dash and the innermost exception's message.

The summary on the old RefreshTables says it runs synchronously so the UI waits; that is now false, so I replace it with a description of the background read and the generation rule. The null-catalog comment in ApplySchemaCatalog is reworded to match the single tail. The DropView comment is updated to say the lists are rebuilt and awaited before the reload. Renaming the private method to RefreshTablesAsync is safe, because only this class calls it.

Tests should pin down several things. RefreshTablesCommand.CanExecute is false while a refresh is pending and true after it finishes. A GetSchemaCatalog that throws leaves TableNames unchanged and puts the error text in StatusText instead of throwing. When two refreshes overlap and the first finishes last, the lists show the second catalog. After a catalog without the selected view is applied, IsSelectedView is false and a PropertyChanged for it was raised. Existing expectations stay as they are: awaiting InitializeAsync fills TableNames and ViewNames and leaves the overlay inactive.

@@ -76,6 +76,12 @@
         /// RequestStructureReload may apply its result or clear IsStructureLoading.
         /// </summary>
         private int _structureGeneration;
+        /// <summary>
+        /// Plays the same role for catalog reads: only the latest refresh or initial load may
+        /// apply its catalog or clear IsCatalogLoading.
+        /// </summary>
+        private int _catalogGeneration;
+        private bool _isCatalogLoading;
         private string _tableFilter = string.Empty;
         private string _resultStatusMessage;
         /// <summary>
@@ -207,6 +213,18 @@
             }
         }
 
+        public bool IsCatalogLoading
+        {
+            get => _isCatalogLoading;
+            private set
+            {
+                // Refreshing is disabled while a catalog read is in flight, so its CanExecute must
+                // be re-queried each time this value flips.
+                if (!SetProperty(ref _isCatalogLoading, value)) return;
+                ((RelayCommand)RefreshTablesCommand).RaiseCanExecuteChanged();
+            }
+        }
+
         public int SelectedOutputTabIndex
         {
             get => _selectedOutputTabIndex;
@@ -348,7 +366,7 @@
 
             ExecuteCommand = new RelayCommand(_ => Execute(), _ => !IsBusy);
             CancelCommand = new RelayCommand(_ => CancelExecute(), _ => IsBusy);
-            RefreshTablesCommand = new RelayCommand(_ => RefreshTables(), _ => !IsBusy);
+            RefreshTablesCommand = new RelayCommand(_ => RefreshTablesAsync(), _ => !IsBusy && !IsCatalogLoading);
             ClearSqlCommand = new RelayCommand(_ => SqlText = string.Empty, _ => !IsBusy);
             FormatSqlCommand = new RelayCommand(_ => FormatSql(), _ => !IsBusy);
             // Refreshing the structure is blocked both while a query runs and while another
@@ -373,21 +391,30 @@
 
         public async Task InitializeAsync()
         {
+            // The initial load takes part in the catalog generation, so refreshing stays disabled
+            // until it ends and a newer read is never overwritten by it.
+            var generation = ++_catalogGeneration;
+            IsCatalogLoading = true;
             try
             {
                 LoadingOverlay.Report(30, "SqlAdmin.Loading.Step.Tables");
                 // Reads the catalog on the thread pool. ConfigureAwait(true) resumes on the
                 // captured context, so the observable collections are filled there.
                 var catalog = await Task.Run(() => _database.GetSchemaCatalog()).ConfigureAwait(true);
-                ApplySchemaCatalog(catalog);
-
-                if (Tables.Count == 0)
-                    StatusText = Loc.Get("SqlAdmin.Status.NoTables");
+                if (generation == _catalogGeneration)
+                {
+                    ApplySchemaCatalog(catalog);
+
+                    if (Tables.Count == 0)
+                        StatusText = Loc.Get("SqlAdmin.Status.NoTables");
+                }
 
                 LoadingOverlay.Report(100, "Window.Loading.Step.Ready");
             }
             finally
             {
+                if (generation == _catalogGeneration)
+                    IsCatalogLoading = false;
                 // Closes the overlay even when reading the catalog throws; the exception still
                 // reaches the caller.
                 LoadingOverlay.Complete();
@@ -605,12 +632,33 @@
         }
 
         /// <summary>
-        /// Runs synchronously on the caller's thread, unlike InitializeAsync, so the UI waits while
-        /// the catalog is read.
-        /// </summary>
-        private void RefreshTables()
-        {
-            var catalog = _database.GetSchemaCatalog();
+        /// Reads the catalog on the thread pool and applies it on the captured context, like
+        /// InitializeAsync, so the window stays responsive. Only the latest refresh applies its
+        /// catalog or clears IsCatalogLoading. A failed read is shown in the status line and
+        /// leaves the lists as they were.
+        /// </summary>
+        private async Task RefreshTablesAsync()
+        {
+            var generation = ++_catalogGeneration;
+            IsCatalogLoading = true;
+            SqlSchemaCatalog catalog;
+            try
+            {
+                catalog = await Task.Run(() => _database.GetSchemaCatalog()).ConfigureAwait(true);
+            }
+            catch (Exception ex)
+            {
+                if (generation != _catalogGeneration)
+                    return;
+                IsCatalogLoading = false;
+                // As with a structure error, a dash stands in place of the duration.
+                StatusText = Loc.Format("SqlAdmin.Status.Error", "—", ex.GetBaseException().Message);
+                return;
+            }
+
+            if (generation != _catalogGeneration)
+                return;
+            IsCatalogLoading = false;
             ApplySchemaCatalog(catalog);
             if (Tables.Count == 0)
                 StatusText = Loc.Get("SqlAdmin.Status.NoTables");
@@ -623,30 +671,31 @@
             TableNames.Clear();
             ViewNames.Clear();
             Tables.Clear();
-            // A null catalog leaves every list empty, and the filtered views are still refreshed
-            // so bindings see the empty lists.
-            if (catalog == null)
-            {
-                OnPropertyChanged(nameof(FilteredTables));
-                OnPropertyChanged(nameof(FilteredTableNames));
-                OnPropertyChanged(nameof(FilteredViewNames));
-                return;
-            }
-            foreach (var t in catalog.Tables)
-            {
-                TableNames.Add(t);
-                Tables.Add(t);
-            }
-            foreach (var v in catalog.Views)
-            {
-                ViewNames.Add(v);
-                Tables.Add(v);
+            // A null catalog leaves every list empty, and the notifications below still run so
+            // bindings see the empty lists.
+            if (catalog != null)
+            {
+                foreach (var t in catalog.Tables)
+                {
+                    TableNames.Add(t);
+                    Tables.Add(t);
+                }
+                foreach (var v in catalog.Views)
+                {
+                    ViewNames.Add(v);
+                    Tables.Add(v);
+                }
             }
             // The filtered sequences are computed properties rather than collections, so bindings
             // learn of new contents only through these notifications.
             OnPropertyChanged(nameof(FilteredTables));
             OnPropertyChanged(nameof(FilteredTableNames));
             OnPropertyChanged(nameof(FilteredViewNames));
+            // Whether the selected object counts as a table or a view depends on the lists just
+            // rebuilt, so those flags and the commands that read them are re-queried.
+            OnPropertyChanged(nameof(IsSelectedView));
+            OnPropertyChanged(nameof(IsSelectedTable));
+            RaiseSchemaCommandStates();
         }
 
         private void RequestStructureReload()
@@ -819,7 +868,11 @@
                 RequestStructureReload();
         }
 
-        private void DropView(SqlViewInfo view)
+        /// <summary>
+        /// Async void like an event handler, so a failure before the catalog refresh still
+        /// surfaces on the dispatcher instead of being kept in an unobserved task.
+        /// </summary>
+        private async void DropView(SqlViewInfo view)
         {
             // Without a view argument, the selected object's name is used.
             var name = view?.Name ?? SelectedTable;
@@ -835,9 +888,9 @@
             ShowSchemaResult(result);
             if (result.Success)
             {
-                // The view is gone from the catalog, so the side lists are rebuilt before the
-                // structure is reloaded.
-                RefreshTables();
+                // The view is gone from the catalog, so the side lists are rebuilt and awaited
+                // before the structure is reloaded; the reload then sees the new lists.
+                await RefreshTablesAsync();
                 RequestStructureReload();
             }
         }
